The formula tests check most helpers at a single convenient point, so a wrong formula can still pass. The service index only ever sees one pair of weights, the unit cost base is always 100, compounding has one start and rate, and the budget check has one budget well under the maximum and one well over it. Please give these helpers further hand-worked inputs, including cost reductions, score lists with nothing to average, and budgets just either side of the maximum. Keep every value checked today. Only the tests should change.

The tests here work from values small enough to verify by hand, which is a good habit, but several of those values are too convenient. When an input coincides with a constant, or when two different rules agree on the same input, an assertion passes without telling the right formula from a wrong one. I want a second point for each helper, chosen so that plausible mistakes give a different number.

The service index test is the clearest case. It scores one service 2 with weight 3 and another 5 with weight 1. The worst score therefore belongs to the lightest service and the best score to the heaviest. A WorstValue that picked the lightest service's score would still return 5, and a BestValue that picked the heaviest would still return 2. Nothing in the present rows separates choosing by score from choosing by weight.

Swapping the two weights separates them. With weights 1 and 3, WorstValue must still be 5, BestValue 2 and AverageValue 3.5, while WeightedAverage moves from 2.75 to (2×1 + 5×3) / (1 + 3) = 4.25. A method that chose by weight would now return the other score and fail. The N/A score and the service without a weight entry stay in the data, so both exclusions are exercised under the new weights as well.

To do that I make the two weights arguments of the existing parameterised test rather than copying its body into a second one. The setup is long compared with what varies, and the expected values already arrive through the test case rows. The five current rows keep their expected values and simply state weights 3 and 1 explicitly. The summary and the worked comment have to follow, because both currently describe 3 and 1 as fixed.

I leave WeightedWorst with its one row. The test expects 5.06 for it, but no working is written beside that figure, and a value for the swapped weights would be a guess about how the fraction is formed. An expected number I cannot derive by hand does not belong in this fixture. Once the rule is confirmed, a swapped row for it is a one-line addition.

Unit cost variance has the most obvious coincidence: both calls use a base of 100. A CalculateVariance that divided by a literal 100 would return 0.2 for 120 against 100, exactly as the correct one does. With a cost of 30 against a base of 40 the right answer is (30 − 40) / 40 = -0.25, whereas the literal divisor gives -0.1. The return trip has the same property: -0.25 on a base of 40 must give 30, and treating the variance as a share of 100 would give 15. The input also covers a reduction, which the calculations do not touch today.

The validity check sits at its floor: -1 is accepted and -1.01 is not. Nothing says that ordinary values are accepted, so a check that only recognised -1 itself would pass. I assert that a reduction of a quarter, no change and a 20 % increase are all valid. I also pin the consequence of the floor, that a variance of -1 takes a unit cost of 40 to zero, since that explains why anything lower makes no sense.

For the money formulas, the present compounding runs from 1000 at 10 % and yields 1000, 1100 and 1210. Present worth and compounding are inverses, so discounting each of those values by its own number of years at 10 % should lead back to 1000. That ties the two helpers together and gives present worth a one-year case: 1100 over one year is 1000 at 10 %, but about 1047.62 if 5 % were somehow fixed. A second compounding from 200 at 50 % gives 200, 300 and 450, so neither the start nor the rate can be a constant. I keep the rounding to six decimals there, as the existing array comparison does, and the 1e-9 tolerance for the discounted values.

The average score already shows that a zero total weight gives -1, using a single score of 2 with value 0. Two other inputs leave no weight: a list holding only an N/A score, and an empty list. Both should give -1. The N/A-only case is admittedly weaker, because averaging the -1 in by mistake gives -1 too; the existing 2.5 is what proves N/A is dropped. I also add a zero-value entry beside a weighted one, where a score of 2 worth 0 and a score of 4 worth 10 must average to 4, while a plain mean would give 3.

The budget check uses 4000 and 6000 against a maximum of 5000 and expects one entry. A limit anywhere from 4000 up to just short of 6000 would satisfy that, and so would a helper that stopped at the first offender. Pairs of 4000 and 4999, 4999 and 5001, and 5001 and 6000 should return zero, one and two entries. This narrows the limit to within one unit on each side and shows that each excess budget is reported. These fit a small parameterised test of their own, since the existing one also checks the maximum itself and that part does not vary.

I do not assert what happens at exactly 5000. The existing comment speaks of exceeding the maximum, so an equal budget is probably accepted, but that is a decision about the rule and still has to be checked against the helper. The zero-entry case relies on an empty collection coming back rather than null, which is also the sensible contract for something callers count. All the present assertions remain, and no new import is needed.

@@ -17,14 +17,19 @@
     public class FormulaTests
     {
         /// <summary>
-        /// Scores 2 (weight 3), 5 (weight 1), N/A (weight 2), and 4 for a service the index does not name.
+        /// Scores 2 (first weight), 5 (second weight), N/A (weight 2), and 4 for a service the index does
+        /// not name. Swapping the two weights must leave the worst, best and plain average values alone.
         /// </summary>
-        [TestCase(ServiceIndexMethod.WeightedAverage, 2.75)]
-        [TestCase(ServiceIndexMethod.WorstValue, 5.0)]
-        [TestCase(ServiceIndexMethod.BestValue, 2.0)]
-        [TestCase(ServiceIndexMethod.AverageValue, 3.5)]
-        [TestCase(ServiceIndexMethod.WeightedWorst, 5.06)]
-        public void ServiceIndexByMethod(ServiceIndexMethod method, double expected)
+        [TestCase(ServiceIndexMethod.WeightedAverage, 3, 1, 2.75)]
+        [TestCase(ServiceIndexMethod.WorstValue, 3, 1, 5.0)]
+        [TestCase(ServiceIndexMethod.BestValue, 3, 1, 2.0)]
+        [TestCase(ServiceIndexMethod.AverageValue, 3, 1, 3.5)]
+        [TestCase(ServiceIndexMethod.WeightedWorst, 3, 1, 5.06)]
+        [TestCase(ServiceIndexMethod.WeightedAverage, 1, 3, 4.25)]
+        [TestCase(ServiceIndexMethod.WorstValue, 1, 3, 5.0)]
+        [TestCase(ServiceIndexMethod.BestValue, 1, 3, 2.0)]
+        [TestCase(ServiceIndexMethod.AverageValue, 1, 3, 3.5)]
+        public void ServiceIndexByMethod(ServiceIndexMethod method, int firstWeight, int secondWeight, double expected)
         {
             var template = new EnginePortfolio(0).Template;
             var services = template.ServiceIdentities.ToList();
@@ -38,10 +43,11 @@
                 new KeyValuePair<IServiceIdentity, int>(services[3], 4)
             };
             // The fourth service has no weight entry, so it is the one the index does not name.
-            var weights = new Dictionary<Guid, int> { { services[0].Oid, 3 }, { services[1].Oid, 1 }, { services[2].Oid, 2 } };
+            var weights = new Dictionary<Guid, int> { { services[0].Oid, firstWeight }, { services[1].Oid, secondWeight }, { services[2].Oid, 2 } };
 
-            // For WeightedAverage, (2×3 + 5×1) / (3 + 1) = 2.75, with the N/A score and the
-            // unweighted service left out; for AverageValue, (2 + 5) / 2 = 3.5.
+            // For WeightedAverage, (2×3 + 5×1) / (3 + 1) = 2.75 and, with the weights swapped,
+            // (2×1 + 5×3) / (1 + 3) = 4.25, with the N/A score and the unweighted service left out;
+            // for AverageValue, (2 + 5) / 2 = 3.5 either way.
             Assert.AreEqual(expected, SIFormula.Calculate(scores, weights, method), 1e-9);
             // An empty score list gives -1 whatever the method.
             Assert.AreEqual(-1, SIFormula.Calculate(new List<KeyValuePair<IServiceIdentity, int>>(), weights, method));
@@ -60,6 +66,15 @@
             // 1000, 1100, 1210.
             UtilFormula.AppyRateToAll(Enumerable.Range(0, 3), 1000, 0.1, (i, v) => budgets[i] = v);
             Assert.AreEqual(new[] { 1000, 1100, 1210 }, budgets.Select(b => Math.Round(b, 6)).ToArray());
+            // Discounting each of them at the same 10 % leads back to the 1000 it grew from.
+            for (var year = 0; year < budgets.Length; year++)
+            {
+                Assert.AreEqual(1000, UtilFormula.CalculateNpw(0.1, budgets[year], year), 1e-9);
+            }
+
+            // Another start and rate, 50 % a year from 200: 200, 300, 450.
+            UtilFormula.AppyRateToAll(Enumerable.Range(0, 3), 200, 0.5, (i, v) => budgets[i] = v);
+            Assert.AreEqual(new[] { 200, 300, 450 }, budgets.Select(b => Math.Round(b, 6)).ToArray());
         }
 
         [Test]
@@ -69,6 +84,15 @@
             // turns 0.2 back into 120.
             Assert.AreEqual(0.2, 120.0.CalculateVariance(100), 1e-9);
             Assert.AreEqual(120, 0.2.CalculateUnitCost(100), 1e-9);
+            // A reduction on a base other than 100: (30 − 40) / 40 = -0.25, and back to 30.
+            Assert.AreEqual(-0.25, 30.0.CalculateVariance(40), 1e-9);
+            Assert.AreEqual(30, (-0.25).CalculateUnitCost(40), 1e-9);
+            // A 100 % reduction leaves a unit cost of zero.
+            Assert.AreEqual(0, (-1.0).CalculateUnitCost(40), 1e-9);
+            // A partial reduction, no change and an increase are all accepted.
+            Assert.IsTrue((-0.25).IsVarianceValid());
+            Assert.IsTrue(0.0.IsVarianceValid());
+            Assert.IsTrue(0.2.IsVarianceValid());
             // -1, a 100 % reduction, is the lowest variance accepted.
             Assert.IsTrue((-1.0).IsVarianceValid());
             Assert.IsFalse((-1.01).IsVarianceValid());
@@ -82,6 +106,11 @@
             Assert.AreEqual(2.5, UtilFormula.CalculateAverageValueByScore(byNetwork), 1e-9);
             // A total weight of zero gives -1.
             Assert.AreEqual(-1, UtilFormula.CalculateAverageValueByScore(new[] { new KeyValuePair<int, double>(2, 0) }));
+            // Nothing but N/A, or no entry at all, leaves no weight either.
+            Assert.AreEqual(-1, UtilFormula.CalculateAverageValueByScore(new[] { new KeyValuePair<int, double>(-1, 50) }));
+            Assert.AreEqual(-1, UtilFormula.CalculateAverageValueByScore(new KeyValuePair<int, double>[0]));
+            // Beside a weighted score, a zero value does not count: (2×0 + 4×10) / (0 + 10) = 4.
+            Assert.AreEqual(4, UtilFormula.CalculateAverageValueByScore(new[] { new KeyValuePair<int, double>(2, 0), new KeyValuePair<int, double>(4, 10) }), 1e-9);
         }
 
         [Test]
@@ -94,5 +123,17 @@
             // Only the 6000 exceeds the 5000 maximum, and exactly one entry is returned.
             Assert.AreEqual(1, UtilFormula.ValidateBudget(sim.Data, sim.Strategy, new Dictionary<int, double> { { 1, 4000 }, { 2, 6000 } }).Count);
         }
+
+        [TestCase(4000.0, 4999.0, 0)]
+        [TestCase(4999.0, 5001.0, 1)]
+        [TestCase(5001.0, 6000.0, 2)]
+        public void EveryBudgetAboveTheMaximumIsReturned(double firstBudget, double secondBudget, int expected)
+        {
+            var sim = new EnginePortfolio(0).Simulation;
+            var budgets = new Dictionary<int, double> { { 1, firstBudget }, { 2, secondBudget } };
+
+            // The maximum is 5000, so 4999 passes and 5001 does not.
+            Assert.AreEqual(expected, UtilFormula.ValidateBudget(sim.Data, sim.Strategy, budgets).Count);
+        }
     }
 }
